The register tab can read and write IMU registers, but the values it reads can only be looked at. Once a window has been read, there is no way to keep that snapshot, either to compare two IMUs, to attach it to a report, or to check the settings later. Users have to copy each value by hand. I want the register list to offer, from a right-click, copying the shown values to the clipboard and saving them to a CSV file. The output should say which IMU and window they came from. It should not be offered while nothing has been read or while a full read is still running.

Today the register tab fills `lvRegister` with one row per register of the chosen window. `Main_ReadEventRegisterSetting` writes the high and low bytes it receives into sub-items 3 and 4 of the matching row as two-digit hex. The only ways those values leave the screen are the value boxes that `lvRegister_SelectedIndexChanged` fills for the selected row, one register at a time. There is no export of any kind, so a full window read with `btnRegAllRead_Click` produces a table that disappears as soon as the window changes.

The natural home for the feature is the list itself. The tab's buttons all stand in the designer, and this file only drives them. A new button would mean touching the designer file, and I want to keep the work inside this file. A `ContextMenuStrip` built in code and assigned to `lvRegister.ContextMenuStrip` gives a right-click menu on exactly the data being exported, without adding to the tab's layout. I build it once in `Register_Load`, behind a null check, because load might run more than once. `Register_Unload` detaches and disposes it, since a strip made in code is not in the form's component container and would otherwise never be disposed.

The menu has two entries, "Copy values" and "Save values...". Both use one text builder that takes the separator. The clipboard gets tabs, so pasting into a spreadsheet splits the columns. The file gets commas and a .csv extension. I want a single source for the content so the two outputs cannot drift apart.

Each row of the output carries the register name and both addresses exactly as the list shows them, then the high and low value bytes. A sixth column joins the two bytes into the 16-bit word the register really holds. For a row whose high cell shows "04" and low cell "0A", the row reads name, both addresses, "04", "0A", "040A". A row that was never answered has empty cells, so its value columns come out empty and the word column is empty too, because joining two empty strings gives an empty string. A partially read table therefore exports honestly instead of inventing zeros.

The first line must say where the values came from. The window is simply `cmbWindowID.Text`, because changing the window clears the list. The IMU is harder. `cmbRegImuSelect` is disabled only while connected. After a disconnect the user can pick another IMU while the list still shows the previous one's answers, so the combo box's current text could mislabel the snapshot. I therefore record the IMU at the moment an answer is written into a row. In `Main_ReadEventRegisterSetting`, right after sub-item 4 is set, `_registerValuesImu` takes `_cmbRegSelectedIndex`. That is the index `SendRegisterCommand` writes to, so it is the IMU that answered. The header line then reads "IMU1" plus the window name for index 0.

The same field tells whether there is anything to export. It starts at -1, and `cmbWindowID_SelectedIndexChanged` sets it back to -1 right after `lvRegister.Items.Clear()`, because the rows it rebuilds have empty value cells. `Register_Load` sets `cmbWindowID.SelectedIndex = 0`, which goes through that handler, so a fresh load also starts at -1. I considered scanning the rows for a non-empty value cell instead. The recorded index is needed for the label anyway, and it answers the same question without a loop.

The menu's `Opening` handler enables both entries only when `_registerValuesImu >= 0` and `_registerMode` is not `RegisterMode.ReadAll`. During a full read, each answer triggers the next request, and the table is still filling in. Exporting then would silently capture half a window. A single read or a write-back is one answer, so it does not need the same guard. If a full read stalls because an answer never arrives, the mode stays `ReadAll` until `btnRegDisconnect_Click` sets it to `None` or a single read or write sets another mode, and after that the menu opens again. That matches what the user sees: the read did not finish.

I disable the entries rather than cancelling the menu. Cancelling would make a right-click do nothing, with no hint why. Greyed-out items show that the feature exists and is just not available yet.

The save dialog proposes a file name built from the recorded IMU and `_paramWindowID`, for example "IMU1_Window1.csv" for the first IMU and window ID 1. I avoid the window's display name in the file name because it might hold characters that are not valid in file names. Using the numeric ID needs no cleaning. The filter offers CSV and all files.

Writing the file can fail if it is read-only, locked by a spreadsheet, or on a missing drive. `File.WriteAllText` raises `IOException` or `UnauthorizedAccessException` in those cases. I catch both and show a message box, in the same plain style as the tab's existing "COM port open error" message. A crash from a save is worse than a message. Other exceptions, such as an invalid path, cannot come out of a path the dialog has already accepted, so I do not catch more broadly. `Clipboard.SetText` throws on an empty string, but the text always carries the header lines, so it is never empty.

New imports are needed: `System.IO` for `File` and `IOException`, `System.Text` for `StringBuilder`, and `System.ComponentModel` for the `CancelEventArgs` of the `Opening` event. `string.Join` with a params array and `StringBuilder.AppendLine` are plain standard library. `_cult` formats the header and file name, as everywhere else in the file.

Nothing that callers rely on changes. `Register_Load` and `Register_Unload` keep their signatures, and the form's event handlers are untouched. The register protocol sent by `SendRegisterCommand` is the same, and the list columns and their contents are unchanged. `Register_Unload` still disconnects first when the disconnect button is enabled, and only then drops the menu. I also extend the summary of `Register_Load` so it no longer claims to only fill the two combo boxes.

A test through the harness that creates `Main` should pin down several things. After load, with nothing read, both entries are disabled. After simulated register answers for a window, both are enabled. The clipboard text has the "IMU1" header, the column header, and one row per register with the joined word, such as "040A". Empty rows keep empty value columns. Switching the window disables the entries again. While `_registerMode` is `ReadAll`, they stay disabled even though some rows are filled.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ImuLib;
 
@@ -54,13 +57,26 @@
         private static readonly string[] _attitudelabel = { "Attitude SF[deg/LSB]:", "Attitude SF[rad/LSB]:" };
 
         #region Register tab
+        /// <summary>
+        /// The context menu of the register list and its items.
+        /// </summary>
+        private ContextMenuStrip _registerMenu;
+        private ToolStripMenuItem _registerMenuCopy;
+        private ToolStripMenuItem _registerMenuSave;
+
+        /// <summary>
+        /// The IMU (0-based) whose answers fill the value columns; -1 while they are empty.
+        /// </summary>
+        private int _registerValuesImu = -1;
+
         private RegisterList[] RegisterLists()
         {
             return ProductInfo.ID == ImuProductID.V340 ? _itemListV340 : _itemListG320;
         }
 
         /// <summary>
-        /// Lists the IMUs and the register windows of the model, the first of each chosen.
+        /// Lists the IMUs and the register windows of the model, the first of each chosen, and
+        /// gives the register list its context menu.
         /// </summary>
         private void Register_Load()
         {
@@ -77,6 +93,7 @@
             cmbRegImuSelect.SelectedIndex = 0;
             cmbWindowID.SelectedIndex = 0;
             EnabledRegisterButtons(false);
+            CreateRegisterMenu();
         }
 
         /// <summary>
@@ -87,6 +104,12 @@
             if (btnRegDisconnect.Enabled)
             {
                 btnRegDisconnect_Click(this, EventArgs.Empty);
+            }
+            if (_registerMenu != null)
+            {
+                lvRegister.ContextMenuStrip = null;
+                _registerMenu.Dispose();
+                _registerMenu = null;
             }
         }
 
@@ -112,6 +135,7 @@
             _paramWindowID = (byte)list.WindowID;
             _targetRegs = list.Registers;
             lvRegister.Items.Clear();
+            _registerValuesImu = -1;
             foreach (Register reg in _targetRegs)
             {
                 lvRegister.Items.Add(new ListViewItem(new[] { reg.Name, (reg.Address + 1).ToString("X2", _cult), reg.Address.ToString("X2", _cult), "", "" }));
@@ -228,6 +252,7 @@
             ListViewItem item = lvRegister.Items[index];
             item.SubItems[3].Text = msg[1].ToString("X2", _cult);
             item.SubItems[4].Text = msg[2].ToString("X2", _cult);
+            _registerValuesImu = _cmbRegSelectedIndex;
             if (item.Selected)
             {
                 lvRegister_SelectedIndexChanged(lvRegister, EventArgs.Empty);
@@ -238,6 +263,84 @@
                 return;
             }
             _registerMode = RegisterMode.None;
+        }
+
+        /// <summary>
+        /// Gives the register list a context menu to copy the values shown to the clipboard or
+        /// save them to a CSV file; made once.
+        /// </summary>
+        private void CreateRegisterMenu()
+        {
+            if (_registerMenu != null)
+            {
+                return;
+            }
+            _registerMenuCopy = new ToolStripMenuItem("Copy values");
+            _registerMenuCopy.Click += RegisterMenuCopy_Click;
+            _registerMenuSave = new ToolStripMenuItem("Save values...");
+            _registerMenuSave.Click += RegisterMenuSave_Click;
+            _registerMenu = new ContextMenuStrip();
+            _registerMenu.Items.AddRange(new ToolStripItem[] { _registerMenuCopy, _registerMenuSave });
+            _registerMenu.Opening += RegisterMenu_Opening;
+            lvRegister.ContextMenuStrip = _registerMenu;
+        }
+
+        /// <summary>
+        /// Offers the values only when some were read and no ReadAll is still filling the list.
+        /// </summary>
+        private void RegisterMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool ready = _registerValuesImu >= 0 && _registerMode != RegisterMode.ReadAll;
+            _registerMenuCopy.Enabled = ready;
+            _registerMenuSave.Enabled = ready;
+        }
+
+        private void RegisterMenuCopy_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(RegisterValuesText("\t"));
+        }
+
+        private void RegisterMenuSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV file (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.FileName = string.Format(_cult, "IMU{0:D}_Window{1:D}.csv", _registerValuesImu + 1, _paramWindowID);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, RegisterValuesText(","));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(string.Format(_cult, "File write error. {0}", ex.Message));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(string.Format(_cult, "File write error. {0}", ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The IMU and window of the values, a column header, then one line per register: name,
+        /// addresses, the high and low bytes and the 16-bit value (empty where not read).
+        /// </summary>
+        private string RegisterValuesText(string separator)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format(_cult, "IMU{0:D}{1}{2}", _registerValuesImu + 1, separator, cmbWindowID.Text));
+            text.AppendLine(string.Join(separator, new[] { "Name", "Address(High)", "Address(Low)", "Value(High)", "Value(Low)", "Value" }));
+            foreach (ListViewItem item in lvRegister.Items)
+            {
+                string high = item.SubItems[3].Text;
+                string low = item.SubItems[4].Text;
+                text.AppendLine(string.Join(separator, new[] { item.Text, item.SubItems[1].Text, item.SubItems[2].Text, high, low, high + low }));
+            }
+            return text.ToString();
         }
         #endregion
     }
